A crew earning and deduction row carries its amounts per category but offers no totals. Each consumer has to add nullable amounts itself, and a plain addition turns the whole result into null as soon as one category is missing. We want a row to give its earning total (laundry, hold cleaning) and its deduction total (both allotments, slop chest, mail and telecom, cash advance). A missing category should be ignored, and a total should be null only when nothing was supplied. Callers should be able to choose to include nested rows, which are left out by default. Serialized data must not change.

The row holds category amounts such as SlopChestAmount, MailTelecomAmount and CashAdvanceAmount, each a decimal? with a plain getter and setter, and nothing near them adds them up. The type is named as a summary of earnings and deductions, yet the two figures that name suggests have to be worked out by whoever holds the row. That means every consumer repeats the list of categories and decides again which side each one belongs to.

The nullable amounts make this easy to get wrong. In C#, adding a decimal? that is null to anything yields null, so the obvious expression loses the whole sum. Take a row with FixedAllotmentAmount at 500, CashAdvanceAmount at 120.50 and the other deduction categories null. Today a caller who writes the sum with plus signs gets null, and one who coalesces each amount gets 620.50 but also gets 0 for a row where nothing was supplied at all. With the new method the same row gives 620.50, and a row with no deduction amounts gives null, so "nothing recorded" stays distinct from "recorded as zero".

I want methods here, not properties. A get-only property would be the shorter form, but common serializers write public properties out, so the payload would gain fields. This type also travels inward: VesselAccountTransactionRequest has a CrewTransactions list of these rows, so the extra fields would probably show up in requests as well. A settable total would be worse, since it could disagree with the amounts beside it. Methods are ignored by the usual serializers and always reflect the current values.

Nested rows need a decision. CrewEarningDeduction holds further rows of the same type, and nothing in these lines says whether a parent's amounts already contain those of its children. If they do, adding both would count money twice. So the default covers the row alone, and the caller who knows the data passes includeNested to add the rows below. For example, a parent with no amounts and two nested rows with HoldCleaningAmount at 80 and 45 gives null for GetEarningTotal() and 125 for GetEarningTotal(true). The existing comment on the list warns that it stays null until assigned, so the walk checks for that at each level; it also passes over a null entry in the list. I extend that comment to say the totals handle the check, because the warning still applies to any other code that walks the rows.

Both totals share one walk. SumRows takes the function that totals a single row, so the earning and deduction methods differ only in the categories they name, and the recursion exists once. SumAmounts holds the null rule: it sums only if some amount has a value. Enumerable.Sum over nullable decimals skips nulls but returns zero for a sequence of nothing but nulls, which is why the Any check has to come first. That brings in System.Linq as the one new import; Func comes from System, which the Func type needs and the file's use of DateTime already relies on.

I am deliberately not offering a net figure. These lines do not show whether deductions arrive as positive or negative numbers, and subtracting would build in a guess. The totals add values as they stand, sign included, so they hold under either convention. A list that loops back to its own parent would recurse without end, but rows filled from a service response probably form a plain tree, so I leave that case alone.

Tests should pin down a row with some categories missing, a row with none supplied giving null, and a row with a single category at 0 giving 0 and not null. They should also check that earning amounts never reach the deduction total and the reverse, that nested rows count only on request and at more than one level, and that a null nested list is harmless. A serialization check confirming that no new field appears would guard the choice of methods.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
@@ -38,6 +39,25 @@
         public decimal? SlopChestAmount { get; set; }
         public decimal? MailTelecomAmount { get; set; }
         public decimal? CashAdvanceAmount { get; set; }
+
+        /// <summary>
+        /// Total of the earning categories, or null when none of them is supplied. Rows under
+        /// CrewEarningDeduction count only when includeNested is true.
+        /// </summary>
+        public decimal? GetEarningTotal(bool includeNested = false)
+        {
+            return SumRows(includeNested, row => SumAmounts(row.AdminLaundryAmount, row.HoldCleaningAmount));
+        }
+
+        /// <summary>
+        /// Total of the deduction categories, under the same rules as GetEarningTotal.
+        /// </summary>
+        public decimal? GetDeductionTotal(bool includeNested = false)
+        {
+            return SumRows(includeNested, row => SumAmounts(row.FixedAllotmentAmount, row.ExtraAllotmentAmount,
+                row.SlopChestAmount, row.MailTelecomAmount, row.CashAdvanceAmount));
+        }
+
         public int? SasId { get; set; }
         public string SetId { get; set; }
         public DateTime? SignOnDate { get; set; }
@@ -46,7 +66,8 @@
         public decimal? OverTimeHrs { get; set; }
         /// <summary>
         /// Self-referential list that stays null until assigned, so code walking nested rows has to
-        /// check for null at each level.
+        /// check for null at each level. GetEarningTotal and GetDeductionTotal do this themselves
+        /// when asked to include nested rows.
         /// </summary>
         public List<OBCrewEarningDeductionSummaryResponse> CrewEarningDeduction { get; set; }
         public decimal? TravelDays { get; set; }
@@ -61,5 +82,23 @@
         public decimal? PFPercentage { get; set; }
         public decimal? RollOverBalance { get; set; }
 
+        private decimal? SumRows(bool includeNested, Func<OBCrewEarningDeductionSummaryResponse, decimal?> rowTotal)
+        {
+            decimal? total = rowTotal(this);
+            if (includeNested && CrewEarningDeduction != null)
+            {
+                foreach (var row in CrewEarningDeduction)
+                {
+                    total = SumAmounts(total, row?.SumRows(true, rowTotal));
+                }
+            }
+            return total;
+        }
+
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            return amounts.Any(amount => amount.HasValue) ? amounts.Sum() : null;
+        }
+
     }
 }
